The safe request handler offers a dedicated call for POST and PATCH but none for PUT, so anyone replacing a whole resource must assemble the request by hand. Offer PUT on the same terms, including cancellation, without forcing existing implementations to change.

The interface covers its verbs with one helper each, and the helper that takes content plus a cancellation token is followed directly by the PATCH one. PUT is missing between them. A caller with a full replacement to send has to fall back on the general method that takes a request function, or call the HTTP client directly and lose the connectivity check and the storage of failed requests. The second is the tempting shortcut, and it defeats the purpose of the handler.

A plain abstract member would be the obvious shape, but SafeHttpRequestHandler implements this interface and is registered as its singleton, so a new member without a body would stop it compiling. I therefore give PutSafeAsync a default body that hands client.PutAsync to SendSafeAsync. That method already takes the operation name and the connectivity option, so the policy stays in one place. The price is that the member is reachable only through the interface type unless a class defines it too; since the registration is by interface, that probably suits every consumer.

For a call with url "items/7" and operation name "UpdateItem", there is no PUT member to bind to today. With the new one, SendSafeAsync receives "UpdateItem", false and a function that issues the PUT to "items/7". Passing true for skipConnectivityCheck forwards true. The request sits inside the lambda, so nothing is sent until SendSafeAsync invokes it. The token goes to client.PutAsync only; it does not interrupt a connectivity probe, and whether a cancellation surfaces as an exception or as null depends on how SendSafeAsync treats it, which still has to be checked.

The default body also creates a dependency that implementers should know about: a SendSafeAsync that called back into PutSafeAsync would recurse forever. I record that in its remarks. A test can use a small implementation that captures the arguments of SendSafeAsync, then run the captured function against a stub message handler and pin down the PUT method, the url, the content, the operation name and both values of the connectivity option.

@@ -12,6 +12,9 @@
     /// <summary>
     /// Executes an HTTP request with internet connectivity check and failed request storage.
     /// </summary>
+    /// <remarks>
+    /// <see cref="PutSafeAsync"/> is built on this method by default, so implementations must not route this method back through it.
+    /// </remarks>
     /// <param name="requestFunc">Function that returns the HTTP response</param>
     /// <param name="operationName">Name of the operation for logging and storage</param>
     /// <param name="skipConnectivityCheck">When <c>true</c>, bypass the up-front ICMP reachability probe and issue the request directly. Use for flows that need to reach hosts which block ping (e.g. clinical SEMIS endpoints) but are still fast and safe to fail on a genuine network error.</param>
@@ -54,6 +57,25 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Executes a PUT request with internet connectivity check.
+    /// </summary>
+    /// <param name="client">HTTP client</param>
+    /// <param name="url">Request URL</param>
+    /// <param name="content">Request content</param>
+    /// <param name="operationName">Name of the operation</param>
+    /// <param name="skipConnectivityCheck">When <c>true</c>, bypass the up-front ICMP reachability probe.</param>
+    /// <param name="cancellationToken">Cancellation token passed to the PUT request itself</param>
+    /// <returns>HTTP response message or null if request failed/offline</returns>
+    Task<HttpResponseMessage?> PutSafeAsync(
+        HttpClient client,
+        string url,
+        HttpContent content,
+        string operationName,
+        bool skipConnectivityCheck = false,
+        CancellationToken cancellationToken = default) =>
+        SendSafeAsync(() => client.PutAsync(url, content, cancellationToken), operationName, skipConnectivityCheck);
+
+    /// <summary>
     /// Executes a PATCH request with internet connectivity check.
     /// </summary>
     /// <param name="client">HTTP client</param>
